The pulse output mapping grid only ever shows the parameter columns that belong to the selected generator type. A host that has room for the full table, or wants time base, preset and signal frequency side by side, cannot get it. With a type other than TruePtp, TruePtoCy or TruePtoCw, no parameter column is visible at all.

Give the view a bindable boolean property, ShowAllParameterColumns, that keeps all three columns visible whatever type is selected. It must be off by default, with today's layout unchanged, and switching it at runtime must take effect immediately whenever a presenter is present.

The column layout of this view is decided in one place, UpdateVisibleColumns, and its only input is a PtoTypeEnum value. SignalFrequency is visible exactly when the type is TruePtp. BaseObject.TimeBase and Preset are visible exactly when the type is TruePtoCy or TruePtoCw. No type makes all three visible together, and every remaining type hides all of them. A host that wants the complete table has no supported way to ask for it.

A host could reach into the grid and set Visible on the columns itself, but that would not last. UpdateVisibleColumns assigns Visible on all three columns each time it runs, so the next type change or the next presenter would overwrite the host's choice. The wish to see everything therefore has to be known to UpdateVisibleColumns itself, as a second input next to the type.

I want that input to be a property of the view and not of the presenter. How many columns fit is a question of where the mask is placed, and the presenter probably serves other views that have no use for such a setting. Keeping it on the view also confines the change to this class. I make it a dependency property, because the hosting markup can then set it as an attribute or bind it to something like a check box, and WPF tells the view when the value changes. A plain CLR property could not be a binding target.

The name ShowAllParameterColumns says what the option does: it adds columns and never takes one away. The default is false, so a host that does not know about the property gets the same expressions evaluated as now. I considered an enum with several layout modes, but the present code only suggests two sensible states, following the type or showing everything. A boolean covers both, and it binds to a check box without a converter.

Inside UpdateVisibleColumns I compute two booleans first. One says whether SignalFrequency is shown, and the other says whether BaseObject.TimeBase and Preset are shown. Both start with the option, followed by the same type comparisons that exist today. The TruePtoCy and TruePtoCw test is currently written out twice, once per column. Adding the option to both copies would make it easy for them to drift apart, so one shared boolean is the better form here.

Take TruePtp as the first example. Under the present lines SignalFrequency becomes visible, while BaseObject.TimeBase and Preset become hidden, so the last visible column is SignalFrequency at index 2. With the option off, the new lines give the same three values and the same index. With the option on, all three columns are visible, the last visible one is Preset, and index 4 is passed to AutoFit.

The second example is a type that is none of the three named ones. Today all three assignments produce false, Symbol at index 1 is the last visible column, and only Address and Symbol remain. With the option on, the same type yields true for all three, and Preset is again the column that gets fitted. This is the case where the option helps most, because the grid otherwise shows no parameter at all.

The option also has to work when it changes while the view is already in use. The property metadata therefore carries a callback that takes the presenter from the grid's DataContext and calls UpdateVisibleColumns with its current SelectedPulseGeneratorType. Reading the type at that moment matters when the option is switched off. If the user has gone from TruePtp to TruePtoCw in the meantime, the grid must come back with BaseObject.TimeBase and Preset, not with SignalFrequency. For that reason I store neither the earlier type nor the earlier visibility.

The order in which the option and the presenter arrive is not fixed. A value set in the host's markup may well come before the DataContext. In that case the callback finds no ProgramWorkspacePresenter and does nothing, since there is no type to lay the columns out for. Nothing is lost, because OnDataContextChanged calls UpdateVisibleColumns as soon as a presenter appears, and that method reads the option itself. I extend the comment there, so that nobody later takes the call to be about the type alone. Without a presenter the columns simply stay as they are until one arrives.

The callback is static, as dependency property metadata requires, so it casts the sender to PulseTrainOutputMappingMask before it touches dataGrid. A host can only set the property on an instance that has already been constructed, so the grid should exist by then. I see no need for a separate null check on the grid. WPF also skips the callback when the effective value stays the same, so setting false on a view that is already false costs no extra column fitting.

Editing deserves a deliberate decision. With the option on, a column can be visible although the selected type does not use it, and its cells follow whatever editing rules the grid and its columns already have. I do not want to force such columns to read-only, because UpdateVisibleColumns only deals with visibility, and restoring each column's earlier read-only state would need bookkeeping of its own. The documentation of the property says so plainly, so a host can decide whether this suits it. Whether the presenter accepts a preset for a TruePtp output still has to be checked before a host turns the option on for editing.

Some comments have to move with the behaviour. The summary of UpdateVisibleColumns states flatly what each type shows, which would be wrong while the option is on. The comment above the AutoFit call lists which column ends up last, and it is already inaccurate: it names only TruePtoCw for Preset and assigns any other type to Symbol, although TruePtoCy makes Preset visible as well. I rewrite that passage to cover TruePtoCy and the new option together. The guarantee that Last always finds a visible column still holds, because the option only ever makes more columns visible.

A test should pin down the default first: with the property untouched, each of TruePtp, TruePtoCy, TruePtoCw and one other type gives the visibility it gives now. With the property true, all three columns should be visible for the same four types, and should remain so after a type change. Two sequences are worth separate cases. One sets the property before the presenter is assigned and expects the full table afterwards. The other switches the property on, changes the type, switches it off again and expects the columns of the new type. These tests need an STA thread, since they create a real WPF view.

@@ -2,7 +2,8 @@
  * Shows pulse-output I/O objects in a draggable mapping grid whose columns follow the presenter's
  * selected generator type. Each time the DataContext changes, the view moves its PropertyChanged
  * subscription to the new presenter and applies the current type at once. Later changes to that
- * one property re-run the same column update. After any visibility change, the last visible column
+ * one property re-run the same column update. A host can set ShowAllParameterColumns to keep every
+ * parameter column visible whatever the type is. After any visibility change, the last visible column
  * is auto-fitted. Right-clicking an address or symbol cell copies its value into the presenter's
  * search text.
  */
@@ -26,6 +27,28 @@
     public partial class PulseTrainOutputMappingMask : DragableFromWorkspaceView
     {
         private GridColumnResizeHelper _gridColumnResizer;
+
+        /// <summary>
+        /// Identifies the ShowAllParameterColumns dependency property. The default is false, so the
+        /// columns follow the selected generator type unless a host asks for all of them.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllParameterColumnsProperty =
+            DependencyProperty.Register(
+                "ShowAllParameterColumns",
+                typeof(bool),
+                typeof(PulseTrainOutputMappingMask),
+                new PropertyMetadata(false, OnShowAllParameterColumnsChanged));
+
+        /// <summary>
+        /// Gets or sets whether SignalFrequency, BaseObject.TimeBase and Preset are all shown,
+        /// whatever generator type is selected. The option only affects visibility: a column that
+        /// the selected type does not use keeps its usual editing behavior while it is shown.
+        /// </summary>
+        public bool ShowAllParameterColumns
+        {
+            get { return (bool)GetValue(ShowAllParameterColumnsProperty); }
+            set { SetValue(ShowAllParameterColumnsProperty, value); }
+        }
 
         public PulseTrainOutputMappingMask()
         {
@@ -58,8 +81,27 @@
 
                 // PropertyChanged only fires on later changes, so the current type is applied
                 // right away. Otherwise the columns would keep their markup defaults until the
-                // first change.
+                // first change. The same call also applies a ShowAllParameterColumns value that was
+                // set before this presenter arrived.
                 UpdateVisibleColumns(newViewModel.SelectedPulseGeneratorType);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the column layout when ShowAllParameterColumns changes. The type is read from
+        /// the current presenter, so switching the option off brings back the columns of the type
+        /// that is selected at that moment.
+        /// </summary>
+        private static void OnShowAllParameterColumnsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            PulseTrainOutputMappingMask view = (PulseTrainOutputMappingMask)sender;
+            ProgramWorkspacePresenter viewModel = view.dataGrid.DataContext as ProgramWorkspacePresenter;
+
+            // Without a presenter there is no type to lay the columns out for. OnDataContextChanged
+            // applies the option once a presenter arrives.
+            if (viewModel != null)
+            {
+                view.UpdateVisibleColumns(viewModel.SelectedPulseGeneratorType);
             }
         }
 
@@ -75,21 +117,28 @@
         }
 
         /// <summary>
-        /// TruePtp shows only SignalFrequency. TruePtoCy or TruePtoCw shows BaseObject.TimeBase and
-        /// Preset and hides SignalFrequency. Any other value hides all three, leaving Address and
-        /// Symbol.
+        /// While ShowAllParameterColumns is true, SignalFrequency, BaseObject.TimeBase and Preset are
+        /// all shown for every type. Otherwise the type decides: TruePtp shows only SignalFrequency.
+        /// TruePtoCy or TruePtoCw shows BaseObject.TimeBase and Preset and hides SignalFrequency. Any
+        /// other value hides all three, leaving Address and Symbol.
         /// </summary>
         private void UpdateVisibleColumns(PtoTypeEnum selectedPulseGeneratorType)
         {
-            dataGrid.Columns["SignalFrequency"].Visible = (selectedPulseGeneratorType == PtoTypeEnum.TruePtp);
+            bool showAll = ShowAllParameterColumns;
+            bool showSignalFrequency = showAll || selectedPulseGeneratorType == PtoTypeEnum.TruePtp;
+            bool showTimeBaseAndPreset = showAll
+                || selectedPulseGeneratorType == PtoTypeEnum.TruePtoCy
+                || selectedPulseGeneratorType == PtoTypeEnum.TruePtoCw;
 
-            dataGrid.Columns["BaseObject.TimeBase"].Visible = (selectedPulseGeneratorType == PtoTypeEnum.TruePtoCy || selectedPulseGeneratorType == PtoTypeEnum.TruePtoCw);
-            dataGrid.Columns["Preset"].Visible = (selectedPulseGeneratorType == PtoTypeEnum.TruePtoCy || selectedPulseGeneratorType == PtoTypeEnum.TruePtoCw);
+            dataGrid.Columns["SignalFrequency"].Visible = showSignalFrequency;
+            dataGrid.Columns["BaseObject.TimeBase"].Visible = showTimeBaseAndPreset;
+            dataGrid.Columns["Preset"].Visible = showTimeBaseAndPreset;
 
             // Last with a predicate throws when no column is visible; this method never hides
-            // Address or Symbol. In the markup order, TruePtp makes SignalFrequency (index 2) the
-            // last visible column, TruePtoCw makes Preset (index 4) last, and any other type makes
-            // Symbol (index 1) last.
+            // Address or Symbol. In the markup order, Preset (index 4) is the last visible column for
+            // TruePtoCy and TruePtoCw, and for every type while ShowAllParameterColumns is true.
+            // Without that option, TruePtp makes SignalFrequency (index 2) last, and any other type
+            // makes Symbol (index 1) last.
             int lastColumnIndex = dataGrid.Columns.Last(e => e.Visible).Index;
             GridColumnResizeHelper.AutoFit(dataGrid, new List<int> { lastColumnIndex });
         }
